The status class reports only part of what it learns about an instance. Registered is a single answer for all three sinks, so an instance with one sink missing looks the same as one with none, and whether the instance is running cannot be read from outside at all. Callers should be able to ask whether an instance is running, and whether sink 1, 2 or 3 is registered or running. These answers must agree with the combined ones, also after a start or stop. A sink number outside 1 to 3 should be rejected. Existing results must not change.

ReadStatus already has the detail I need. It ends up with a registered value and a running value for each of three sinks, combines each group with a logical and, and keeps only the two results. The six separate values are locals, so they are gone when the method returns. The comment above the assignments even gives the case that hurts: sinks 1 and 2 registered with sink 3 not gives registered false.

The running side is worse. The field exists, ReadStatus, Start and Stop all maintain it, and the comment on the fields says outright that it has no public getter. The class does the work of tracking the state and then offers no way to ask for it. An administrator's screen can probably say that an instance is registered, but it cannot get from here whether mail is actually being handled.

A concrete read shows the loss. Say sinks 1, 2 and 3 come back as registered true, true, false and running true, false, false. Under the present lines registered becomes false and running becomes false. If every one of the six values had been false, the outcome would be identical. With the new lines both combined flags are still false in both cases, but IsSinkRegistered answers true, true, false for the first instance and IsSinkRunning answers true, false, false, while the second instance answers false throughout.

I considered redefining the combined flags, for instance making registered true when any sink is registered. That would change what Registered returns to everyone who already reads it, and the existing rule that all three are needed is a sensible one for a yes or no answer. So the two assignments stay exactly as they are, and the detail is stored beside them.

Another option is extra out parameters on ReadStatus. That would break its signature for existing callers, and the values would be available only at the moment of the read, unlike the installed and registered flags, which stay on the object. Two small arrays held as fields fit the cached model better. I prefer arrays to six named fields because the sink is then an argument and the caller can loop over it. Handing the arrays out directly is less attractive, since a caller could then write into the cache, so access goes through IsSinkRegistered and IsSinkRunning.

Sinks are numbered from 1 in the names ReadStatus uses, such as sink1Registered, and I keep that numbering for callers. The arrays start at 0, so one helper, GetSinkIndex, does the conversion and the range check. For a number like 0 or 4 there is a choice between returning false and throwing. False would read as a real sink that is not registered, which is a misleading answer to a coding mistake, so I throw ArgumentOutOfRangeException.

That choice touches a promise in the file header, which says that every method returns a success flag and fills ErrorMessage instead of throwing. The promise remains right for reading, starting, stopping and registering, but it no longer covers every method once there are simple lookups. I narrow the sentence to those operations and say that a lookup rejects an unknown sink number. The field comment about the missing getter also becomes false and has to go.

Start and Stop need care. Both set running from the request alone, with no fresh read. If they kept touching only the combined flag, a successful Stop would leave running false while the sink entries still said true from the last read, and the object would contradict itself. After a read of true, true, true followed by a successful Stop, the right cached picture is false, false, false. I put this in one helper, SetAllRunning, which writes the combined flag and all entries together, so that neither method can update one and forget the other. It remains an assumption drawn from the request, just as the combined flag is today, and a later ReadStatus replaces it with what the monitor reports.

The not-installed case deserves a decision too. ReadStatus returns true there but leaves registered and running as they were, and its summary says so. I keep that, because clearing them would alter what Registered returns after such a read. The sink entries follow the same rule and keep their earlier values as well. The consequence is that Running can be stale on an instance that has since been uninstalled, so its summary tells the caller to rely on it only while Installed is true, and the ReadStatus summary now covers the sink entries too.

Before any read, all flags are false. The constructor creates both arrays at their full length, and new bool arrays are all false, so the lookups work on a fresh object and agree with the combined flags. This matters because PP_Computer fills a four-element array with these objects, one each for instances 1 to 4, using the two-argument constructor. That constructor keeps its signature, so this code works as before and its objects simply have more to tell.

A test should pin the agreement between the levels first. On a fresh object, Running is false and all three sinks answer false for both questions. After a read with a mixed result, each sink should return its own value and both combined flags should be false. A read where all six values are true should give true everywhere. After a successful Start every sink reports running, and after a successful Stop none does, while the registered answers are the same as before the call.

It should also check the edges of the sink number: 1 and 3 are accepted, 0 and 4 throw. An existing caller that uses only Installed, Registered and the four operations should notice no difference. The mixed reads need a monitor that reports partial states, and how easily one can be set up for a test still has to be checked.

@@ -4,8 +4,9 @@
  * computer it builds one directly. On a remote one it opens it over a channel through
  * RemotingUtils, and closes that channel in the finally block. ReadStatus should run first: Start
  * and Stop act only when the cached installed and registered flags are both true, and Register
- * only when installed is true. Every method returns a success flag and fills ErrorMessage instead
- * of throwing.
+ * only when installed is true. Each of these operations returns a success flag and fills
+ * ErrorMessage instead of throwing. The cached state can also be looked up per sink; only those
+ * lookups throw, when the sink number does not exist.
  */
 using System;
 using System.Runtime.Remoting;
@@ -28,13 +29,25 @@
 
         /// <summary>
         /// Cached flags, all false until ReadStatus runs; only ReadStatus, Start and Stop change
-        /// them, and running has no public getter.
+        /// them.
         /// </summary>
         private bool installed;
         private bool registered;
         private bool running;
 
         /// <summary>
+        /// Number of sinks that belong to one instance.
+        /// </summary>
+        private const int SinkCount = 3;
+
+        /// <summary>
+        /// Cached flags per sink, with sink 1 at index 0. They change together with registered and
+        /// running, which are true only when every entry is true.
+        /// </summary>
+        private bool[] sinkRegistered;
+        private bool[] sinkRunning;
+
+        /// <summary>
         /// Only stores the arguments; no status is read here.
         /// </summary>
         public PPE_PolicyPatrolStatus(PP_Computer Computer, int Instance)
@@ -45,6 +58,9 @@
             installed = false;
             registered = false;
             running = false;
+
+            sinkRegistered = new bool[SinkCount];
+            sinkRunning = new bool[SinkCount];
         }
 
         public bool Installed
@@ -58,8 +74,59 @@
         }
 
         /// <summary>
+        /// True when all three sinks were running at the last read, or after a successful Start.
+        /// Rely on it only while Installed is true.
+        /// </summary>
+        public bool Running
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Returns the cached registered flag of one sink; Sink runs from 1 to 3.
+        /// </summary>
+        public bool IsSinkRegistered(int Sink)
+        {
+            return sinkRegistered[GetSinkIndex(Sink)];
+        }
+
+        /// <summary>
+        /// Returns the cached running flag of one sink; Sink runs from 1 to 3.
+        /// </summary>
+        public bool IsSinkRunning(int Sink)
+        {
+            return sinkRunning[GetSinkIndex(Sink)];
+        }
+
+        /// <summary>
+        /// Turns a sink number into an array index. An unknown number throws, because returning
+        /// false would look like a real sink that is down.
+        /// </summary>
+        private static int GetSinkIndex(int Sink)
+        {
+            if (Sink < 1 || Sink > SinkCount)
+            {
+                throw new ArgumentOutOfRangeException("Sink");
+            }
+
+            return Sink - 1;
+        }
+
+        /// <summary>
+        /// Sets the combined running flag and the flag of every sink to the same value.
+        /// </summary>
+        private void SetAllRunning(bool Value)
+        {
+            running = Value;
+            for (int i = 0; i < SinkCount; i++)
+            {
+                sinkRunning[i] = Value;
+            }
+        }
+
+        /// <summary>
         /// Returns true after a successful read. When the instance is not installed it also returns
-        /// true, but leaves registered and running unchanged.
+        /// true, but leaves registered, running and the flags per sink unchanged.
         /// </summary>
         public bool ReadStatus(out string ErrorMessage)
         {
@@ -110,6 +177,10 @@
                     // gives registered false.
                     registered = sink1Registered && sink2Registered && sink3Registered;
                     running = sink1Running && sink2Running && sink3Running;
+
+                    // Keep the separate values too, so a partial state stays visible.
+                    sinkRegistered = new bool[] { sink1Registered, sink2Registered, sink3Registered };
+                    sinkRunning = new bool[] { sink1Running, sink2Running, sink3Running };
                 }
 
                 return true;
@@ -169,7 +240,7 @@
                     }
 
                     // Running is set from the request alone, without reading the status back.
-                    running = true;
+                    SetAllRunning(true);
 
                     return true;
                 }
@@ -225,7 +296,7 @@
                     }
 
                     // Like Start, this updates the cache without a fresh read.
-                    running = false;
+                    SetAllRunning(false);
 
                     return true;
                 }
